The display text of a formula token that points at a cell on another sheet is prefixed with the name of the token's own sheet, so a reference to a different sheet reads as if it were local. Anyone checking a formula this way is misled. The text should name the sheet the reference points to, and put that name in single quotes, with inner quotes doubled, when it could not stand bare in a formula. If the target cannot be found, keep using the token's own sheet, under the same quoting rule. What gets saved must not change.

GetDisplayText has two outcomes today. Without a sheet it returns only the cell part from ToFormulaString. With one, it returns xlSheet.SheetName, then refString, then the cell part. The prefix therefore always comes from xlSheet, and neither bookIndex nor text has any say in it. Those two fields are the ones that say where the reference goes, so the most useful piece of information in a sheet-qualified reference is the one the text gets wrong.

I need to be sure xlSheet is not already the target. It reaches the token from outside: elsewhere in the program a token is created with new Ref3dFormulaToken(sheet, code), with only a sheet and a code, so the reference itself plays no part in that choice. The sheet is probably the one holding the formula, and its workbook is where the class summary says the name lookup happens. That makes it the right starting point for finding the target, but the wrong name to print.

A concrete case shows the gap. Take a workbook with the sheets Summary, Costs and My Data, in that order, and a token that belongs to Summary, was filled from bytes and has bookIndex 2. The present lines give a prefix of Summary. The new lines walk the workbook's sheets, stop at position 2 and give 'My Data' in single quotes. With bookIndex 1 the present prefix is again Summary, while the new one is Costs without quotes. In both cases refString and the cell part follow as they do now.

The token has two ways of knowing its target, and I want the display to respect both. After ParseReference, text is not null, and ResolveSheetIndex matches that text against sheet names with a case-sensitive comparison. A token that has never been parsed has a null text, so only bookIndex is left. FindReferencedSheet follows the same split: if text is set it looks for that name, otherwise it counts positions from 0 up to bookIndex. The positions agree with the rule in the ResolveSheetIndex summary, where the third sheet gets index 2.

The obvious shortcut is to call ResolveSheetIndex from GetDisplayText and then use bookIndex alone. I don't want that, for two reasons. The class summary says that method sets the stored index and raises the workbook's findSupBook flag, and asking for a piece of text should not alter either. It also leaves the index unchanged when nothing matches, so a name that fails to resolve would silently show whichever sheet sits at the old index. A separate lookup that only reads, and returns null when nothing fits, avoids both problems.

When the lookup returns null, I keep the token's own sheet as the prefix. This covers a token whose sheet has no workbook, an index past the last sheet, and a name that no sheet carries. Printing an error marker would be more explicit, but it would put a new kind of text in front of callers who get a sheet name today. The fallback is no more accurate than the present output, and the comment in the code says plainly what it is. The branch without any sheet keeps returning the bare cell part.

Strings deserve an honest look, because the gain there is small. Ref3dPattern is (^\w+):\w+(!*), and ParseReference stores its second group in text. That group can only hold exclamation marks. For Costs:B4! it holds a single exclamation mark, and for input that does not match at all it is empty. Unless a sheet really has such a name, the lookup finds nothing and the prefix stays the token's own sheet. Testing text against null rather than for emptiness matters here: an empty text must not fall through to index 0 and name the first sheet. How references should be parsed is a separate question, and the pattern is public, so other code may rely on it. I leave it as it is.

Quoting belongs to the same work. Once foreign names appear in the prefix, a name such as My Data followed by a separator reads as two words, and spreadsheet formulas conventionally wrap it in single quotes. A quote inside the name is doubled, so Year's End becomes 'Year''s End'. Names made of letters, digits, underscores and dots, starting with a letter or an underscore, stay bare, so Sheet1 looks just as it does today.

Two groups of names would pass that simple rule and still be ambiguous. Q1 looks like a cell, and R1C1, RC, R or C look like row and column notation. The negative lookahead at the front of the new pattern catches them, so they come out quoted. It is slightly generous: a name like Yes21 has three letters and then digits, and is quoted even where no such column exists. An unneeded pair of quotes does no harm, whereas a missing pair can make the reference mean something else.

I keep the name test as a compiled regular expression in the static constructor, next to Ref3dPattern and built with the same _regOptions. A loop over characters would handle the basic rule, but the cell-like forms would need several more branches. The comment above the constructor speaks of one pattern, so it has to speak of both. QuoteSheetName returns a null or empty name untouched, because concatenation accepts a null name today and IsMatch would throw on one.

Callers will notice the new text, so that deserves a check. Code that compares or reparses the display string could be affected, both by the different sheet name and by the quotes; a quoted prefix cannot match Ref3dPattern, which has to start with a word character. I expect the text is meant for people, but that still has to be confirmed. The stored form is not at risk, since the new methods assign no field and touch nothing that writes bytes.

A test should pin down the byte-filled token owned by Summary with index 2 and with index 1, then an index of 3 in the same three-sheet workbook, which must fall back to Summary. It should cover quoting for My Data, Year's End, Q1 and 2019, and the lack of it for Sheet1. It should also check that findSupBook and SheetIndex are the same before and after GetDisplayText, because that is the reason for keeping the lookup free of side effects.

@@ -3,13 +3,18 @@
 /// either from bytes by ReadFromBytes2 or from a string argument matched against Ref3dPattern, and
 /// Serialize writes the code byte followed by six data bytes. ResolveSheetIndex looks the sheet
 /// name up in the owning workbook to set the stored index and raise the workbook's findSupBook
-/// flag; it runs after parsing and again before each serialization.
+/// flag; it runs after parsing and again before each serialization. GetDisplayText names the sheet
+/// the token points to, which need not be the sheet it was created with, and quotes that name where
+/// a formula needs it.
 /// </summary>
 internal class Ref3dFormulaToken : CellReferenceToken
 {
 	private static System.Text.RegularExpressions.RegexOptions _regOptions;
 	public static readonly System.Text.RegularExpressions.Regex Ref3dPattern;
+	// Matches the sheet names that can stand in front of a cell without quotes.
+	private static readonly System.Text.RegularExpressions.Regex _plainNamePattern;
 	private ushort bookIndex;
+	// Stays null until a string argument is parsed; until then only bookIndex tells the target.
 	private string text;
 	private Spire.DataExport.XLS.WorkSheet xlSheet;
 	internal ushort SheetIndex
@@ -59,11 +64,20 @@
 		array[6] = this.Flags;
 		return array;
 	}
+	/// <summary>
+	/// Puts the name of the referenced sheet in front of the cell, in quotes where needed.
+	/// </summary>
 	public override string GetDisplayText()
 	{
 		if (this.xlSheet != null)
 		{
-			return this.xlSheet.SheetName + this.refString + base.ToFormulaString();
+			Spire.DataExport.XLS.WorkSheet workSheet = this.FindReferencedSheet();
+			if (workSheet == null)
+			{
+				// The target is unknown, so the token's own sheet stands in for it.
+				workSheet = this.xlSheet;
+			}
+			return Ref3dFormulaToken.QuoteSheetName(workSheet.SheetName) + this.refString + base.ToFormulaString();
 		}
 		// Without a sheet the text carries no sheet-name prefix.
 		return base.ToFormulaString();
@@ -76,6 +90,29 @@
 		string value = match.Groups[3].Value;
 		this.SetReference(text, value);
 		this.ResolveSheetIndex(this.text);
+	}
+	/// <summary>
+	/// Finds the sheet the token points to: by name once a string was parsed, otherwise by its
+	/// position in the workbook. Returns null when no sheet fits. Unlike ResolveSheetIndex it
+	/// changes neither the stored index nor the workbook.
+	/// </summary>
+	private Spire.DataExport.XLS.WorkSheet FindReferencedSheet()
+	{
+		if (this.xlSheet.wbook == null)
+		{
+			return null;
+		}
+		int position = 0;
+		foreach (Spire.DataExport.XLS.WorkSheet workSheet in this.xlSheet.wbook.Sheets)
+		{
+			bool isTarget = (this.text != null) ? (workSheet.SheetName == this.text) : (position == this.bookIndex);
+			if (isTarget)
+			{
+				return workSheet;
+			}
+			position++;
+		}
+		return null;
 	}
 	/// <summary>
 	/// Scans sheets in order with a case-sensitive comparison; for sheets A, B, C and name C the
@@ -104,11 +141,25 @@
 		}
 	}
 	/// <summary>
-	/// Built once per type with the Compiled option, so every match reuses the compiled pattern.
+	/// Wraps a name in single quotes, doubling the quotes inside it, unless it can stand bare:
+	/// Sheet1 stays as it is, My Data becomes 'My Data'.
+	/// </summary>
+	private static string QuoteSheetName(string sheetName)
+	{
+		if (string.IsNullOrEmpty(sheetName) || Ref3dFormulaToken._plainNamePattern.IsMatch(sheetName))
+		{
+			return sheetName;
+		}
+		return "'" + sheetName.Replace("'", "''") + "'";
+	}
+	/// <summary>
+	/// Both patterns are built once per type with the Compiled option, so every match reuses them.
 	/// </summary>
 	static Ref3dFormulaToken()
 	{
 		Ref3dFormulaToken._regOptions = System.Text.RegularExpressions.RegexOptions.Compiled;
 		Ref3dFormulaToken.Ref3dPattern = new System.Text.RegularExpressions.Regex("(^\\w+):\\w+(!*)", Ref3dFormulaToken._regOptions);
+		// The lookahead rejects names that read as a cell, such as Q1, R1C1, R or C.
+		Ref3dFormulaToken._plainNamePattern = new System.Text.RegularExpressions.Regex("^(?!([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)\\z)[\\p{L}_][\\w.]*\\z", Ref3dFormulaToken._regOptions);
 	}
 }
